The analytics tools take whatever arguments the model supplies and do odd things with bad ones. A null threshold silently becomes 0, a negative one is accepted, a blank query goes to the translator, and a sheet name Excel would refuse is reported as created. Null or blank text should count as omitted, and so should a missing argument set. Thresholds that are not finite numbers of zero or more, and sheet names that break Excel's rules, should fail with a message saying what is wrong. The tool definitions should state those limits so the model can respect them.

The arguments these tools receive are probably written by a language model, so a missing key is only one of several ways a call can go wrong. The present code guards against that one way and little else. A key that is present with a null value, an empty string, or a value outside its sensible range gets past the ContainsKey checks and either fails obscurely or produces a result that looks fine.

The threshold is the worst of these because it fails silently. The present line falls back to 10 only when the key is absent; otherwise it hands the value to Convert.ToDouble. For a null object that method returns 0 instead of throwing. So an empty argument dictionary gives 10, while threshold_percent set to null gives 0, which would flag every variance. Most people would expect those two calls to mean the same thing.

The same line accepts values that make no sense as a threshold. Minus 5 comes through as minus 5, and the text NaN can come through as not-a-number, against which every comparison is false. The text 10% does fail, but with the framework's generic format message, which says nothing about which argument was wrong. A model trying to repair its own call needs the parameter name and the value it sent.

The query has a milder form of the problem. A missing key gives a clear "Missing 'query' parameter", but a null value throws at ToString with a null reference message, as the existing comment admits. A string of spaces passes everything and reaches TranslateQueryAsync as a question with no content. I want all three to give the same clear message, since they all mean that no query was supplied.

The sheet name matters for a different reason. Creation is still a placeholder, but the tool already answers with Status "created" and echoes SheetName. Given "Q1/Q2 Revenue", the present code reports success under a name Excel cannot use, because a slash is forbidden. "Revenue by Product and Region FY25" is 34 characters long and is reported as created too, although Excel stops at 31. The answer is wrong today, and it would become a failure once real creation replaces the placeholder.

I start with one small helper, GetTextArgument, which returns the argument's text, or null when the key is absent or the value is null or blank. All three tools use it to decide whether an argument was supplied. It also covers a JSON null that arrives as a Newtonsoft token instead of a plain null, because such a token's text is empty. That way I need no special case for token types.

For the threshold, presence and value stay separate questions. If the helper finds nothing, the tool keeps its default of 10. Otherwise the original object, not its text, goes through Convert.ToDouble as before, so a boxed long or double converts exactly as it does now. I leave the culture handling of quoted numbers alone: tightening it could refuse text that some callers successfully send today, and it is a separate question from the one I am solving here.

Conversion failures become an ArgumentException that names threshold_percent and quotes the value, with the original exception kept inside. With 10% as input, the message becomes "'threshold_percent' must be a number, but was '10%'". After conversion I refuse NaN, infinities and anything below zero. Zero stays valid, because asking to see every variance is reasonable when it is asked for explicitly. What I want to stop is a null turning into that request by accident.

For sheet names I considered cleaning them up by replacing forbidden characters and cutting at 31. I decide against it. Two long names can collapse into the same shortened one, and the sheet would appear under a name nobody asked for. Refusing fits how the file already treats a bad query: throw an ArgumentException and let ExecuteToolAsync turn it into a failed result carrying the message, which gives the model what it needs to choose a better name.

The rules I check are Excel's own: at most 31 characters, none of the seven forbidden characters, no apostrophe at either end, and not the reserved word History in any casing. An apostrophe in the middle, as in "Year's End", remains fine. A null or blank name now means the default "AI Query Results", just as an absent one does. That default is well under the limit and passes the same check, so the validation can run unconditionally without a separate branch.

I also consider checking arguments centrally against the declared parameters before the delegate runs. The declarations carry only a name, a type word and a description, so they cannot say that a query is required, that a threshold has a default, or what Excel forbids. Making them say so would mean new properties on the parameter objects, and those objects go into the prompt. Checks inside each tool are smaller and sit beside the code that uses the value.

The parameter descriptions do need to change, though. Refusing a name for breaking a rule the model was never told about invites a wasted round trip. The threshold description therefore says zero or greater and mentions the default, and the sheet name description spells out the limits, taking the length from the same constant the check uses. This alters the prompt text, which is a deliberate and visible effect; the tool names, parameter names and types stay as they are.

A call with no argument dictionary at all is the remaining gap. Today null goes straight to the delegate and fails on the first ContainsKey with a null reference message. I pass an empty dictionary in its place, so analyze_variance and create_excel_sheet run on their defaults and fetch_epm_data reports its missing query. Doing it at the single point where ExecuteToolAsync runs the delegate covers all three tools, and the caller's own dictionary is never altered.

Tests should go through ExecuteToolAsync, because that is where a thrown message becomes a result. For the threshold, null and an absent key should both give 10, 0 should stay 0, and minus 5, NaN and 10% should fail with the parameter named. For sheets, a 31-character name should pass and a 32-character one should fail, along with a slash, a leading apostrophe and "history" in lower case. A blank query should give the same message as a missing one, without the translator being reached.

@@ -22,6 +22,10 @@
         private readonly DashboardService _dashboardService;
         private readonly AIQueryTranslator _queryTranslator;
 
+        // Limits that Excel itself puts on a worksheet name.
+        private const int MaxSheetNameLength = 31;
+        private static readonly char[] InvalidSheetNameChars = { ':', '\\', '/', '?', '*', '[', ']' };
+
         /// <summary>
         /// The translator's history store is built from the client's HostName. InitializeTools runs
         /// last, so Tools is set before the instance is returned to any caller.
@@ -65,7 +69,7 @@
                     Description = "Compare actual vs budget/forecast and highlight variances greater than a threshold.",
                     Parameters = new List<ToolParameter>
                     {
-                        new ToolParameter { Name = "threshold_percent", Type = "number", Description = "Variance threshold percentage (e.g., 10 for 10%)" }
+                        new ToolParameter { Name = "threshold_percent", Type = "number", Description = "Variance threshold percentage, zero or greater (e.g., 10 for 10%); defaults to 10" }
                     },
                     Execute = async (args) => await AnalyzeVarianceAsync(args)
                 },
@@ -75,7 +79,7 @@
                     Description = "Create a new Excel worksheet and write data to it.",
                     Parameters = new List<ToolParameter>
                     {
-                        new ToolParameter { Name = "sheet_name", Type = "string", Description = "Name for the new sheet" },
+                        new ToolParameter { Name = "sheet_name", Type = "string", Description = $"Name for the new sheet: at most {MaxSheetNameLength} characters, none of : \\ / ? * [ ], no apostrophe at either end, not 'History'" },
                         new ToolParameter { Name = "data", Type = "object", Description = "Grid data to write" }
                     },
                     Execute = async (args) => await CreateExcelSheetAsync(args)
@@ -116,13 +120,14 @@
                 };
             }
 
-            // A tool that throws, for example with the ArgumentException for a missing query,
-            // yields Success = false with its message. A tool that returns an error object instead
-            // is still reported as Success = true, so callers must look inside Result for an Error
-            // property.
+            // A tool that throws, for example with the ArgumentException for a missing query or an
+            // invalid sheet name, yields Success = false with its message. A tool that returns an
+            // error object instead is still reported as Success = true, so callers must look inside
+            // Result for an Error property.
             try
             {
-                var result = await tool.Execute(arguments);
+                // A call without an argument set is treated as one that omits every argument.
+                var result = await tool.Execute(arguments ?? new Dictionary<string, object>());
                 return new ToolExecutionResult
                 {
                     Success = true,
@@ -144,18 +149,16 @@
         // Tool 1: AI-Powered EPM Data Fetch
         private async Task<object> FetchEPMDataAsync(Dictionary<string, object> args)
         {
-            // A key that is present but holds a null value passes this check and then throws at
-            // ToString, which ExecuteToolAsync also turns into a failed result.
-            if (!args.ContainsKey("query"))
+            // Any argument type is accepted in its string form. An absent key, a null value and
+            // blank text all count as missing, so the translator is never asked an empty question.
+            string query = GetTextArgument(args, "query");
+            if (query == null)
             {
                 throw new ArgumentException("Missing 'query' parameter");
             }
 
-            // Any argument type is accepted in its string form. The translator is then called with
-            // zero for both the tenant and the user id.
-            string query = args["query"].ToString();
-
-            // Use AIQueryTranslator to convert query to grid
+            // Use AIQueryTranslator to convert query to grid, with zero for both the tenant and
+            // the user id
             var translationResult = await _queryTranslator.TranslateQueryAsync(query, 0, 0);
 
             if (!translationResult.Success)
@@ -178,7 +181,10 @@
         {
             await Task.Delay(100);
 
-            double threshold = args.ContainsKey("threshold_percent") ? Convert.ToDouble(args["threshold_percent"]) : 10;
+            // Convert.ToDouble turns null into 0, so a null value must take the default instead.
+            double threshold = GetTextArgument(args, "threshold_percent") != null
+                ? ParseThreshold(args["threshold_percent"])
+                : 10;
 
             return new
             {
@@ -193,7 +199,8 @@
         {
             await Task.Delay(100);
 
-            string sheetName = args.ContainsKey("sheet_name") ? args["sheet_name"].ToString() : "AI Query Results";
+            string sheetName = GetTextArgument(args, "sheet_name") ?? "AI Query Results";
+            ValidateSheetName(sheetName);
 
             return new
             {
@@ -201,6 +208,67 @@
                 SheetName = sheetName,
                 Message = $"Excel sheet creation placeholder"
             };
+        }
+
+        // Returns the argument's text, or null when the key is absent or its value is null or
+        // blank. A JSON null that arrives as a JToken has empty text, so it is covered as well.
+        private static string GetTextArgument(Dictionary<string, object> args, string key)
+        {
+            object value;
+            if (!args.TryGetValue(key, out value) || value == null)
+            {
+                return null;
+            }
+
+            string text = value.ToString();
+            return string.IsNullOrWhiteSpace(text) ? null : text;
+        }
+
+        // Zero is allowed and flags every variance. A negative, NaN or infinite threshold cannot
+        // tell large variances from small ones, so it is refused.
+        private static double ParseThreshold(object value)
+        {
+            double threshold;
+            try
+            {
+                threshold = Convert.ToDouble(value);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+            {
+                throw new ArgumentException($"'threshold_percent' must be a number, but was '{value}'", ex);
+            }
+
+            if (double.IsNaN(threshold) || double.IsInfinity(threshold) || threshold < 0)
+            {
+                throw new ArgumentException($"'threshold_percent' must be a finite number, zero or greater, but was '{value}'");
+            }
+
+            return threshold;
+        }
+
+        // A name Excel would reject is refused rather than rewritten, so a sheet never ends up
+        // under a name the caller did not ask for.
+        private static void ValidateSheetName(string sheetName)
+        {
+            if (sheetName.Length > MaxSheetNameLength)
+            {
+                throw new ArgumentException($"Sheet name '{sheetName}' has {sheetName.Length} characters; Excel allows at most {MaxSheetNameLength}");
+            }
+
+            if (sheetName.IndexOfAny(InvalidSheetNameChars) >= 0)
+            {
+                throw new ArgumentException($"Sheet name '{sheetName}' must not contain any of : \\ / ? * [ ]");
+            }
+
+            if (sheetName[0] == '\'' || sheetName[sheetName.Length - 1] == '\'')
+            {
+                throw new ArgumentException($"Sheet name '{sheetName}' must not start or end with an apostrophe");
+            }
+
+            if (sheetName.Equals("History", StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException($"Sheet name '{sheetName}' is reserved by Excel");
+            }
         }
     }
 
